The arched door opening can only be shaped by typing the height of the arch. On site, people measure how high the straight side goes before the arch starts, or they are given the arch radius, and today they must convert either figure by hand, which invites mistakes. Let the user see and enter both figures in the property grid next to the arch height, with all three always agreeing. Entries that cannot fit the opening should settle on the nearest arch that does. Saved doors must keep their present format, and existing doors must be cut exactly as before.

The shape of the top hangs on a single number today. Vt is the only arch value in the "Dodatni podatki" category, labelled "Višina loka", and PrepareData uses it twice: both upper corners sit at Height - Vt, and Vt goes in as the first argument of the upper right point. So the height of the straight side already exists in the code, but only as an expression inside the polygon, and the radius does not exist at all.

Take an opening 900 wide and 2100 high. If the side measures 1900, the user has to work out that Vt is 200 and type that. If the drawing gives a radius of 750, they need r minus the root of r squared less half the width squared, which is 750 - 600 = 150. Nobody should do that beside a property grid, and a slip there goes straight into the cut.

I want two further properties that are views of Vt and hold nothing themselves. VisinaStranice returns Height - Vt, and setting it writes Vt back. PolmerLoka returns (Width² / 4 + Vt²) / (2 · Vt), and setting it solves the same relation for Vt. With Vt at 150 they read 1950 and 750; entering 1900 for the side gives Vt 200, and the radius then reads 606.25. The formula treats Vt as the rise of a circular arc over the full width. The label and the corners lying Vt below Height both point that way, though how CPolyPt interprets its first argument still has to be checked.

The alternative is to store a side height or radius together with a mode that says which one rules. That would mean another field in the string, and the string[] constructor reads its data in the order ToString writes it, so saved doors would be at stake. It would also allow figures that contradict each other. Keeping Vt as the only stored value avoids both. The price is that a later change of Height moves the side and keeps the arch, which is what already happens to the corners.

The XML side needs the same care. The template class exposes a public door property, so a door is probably serialized along with it. A public property with a setter would be written there by default, and on loading its setter could run before Height or Width has its value and spoil Vt. Both new properties therefore carry XmlIgnore, as MacName2 already does. In ToString I only leave a remark on why the derived figures stay out.

Impossible entries need a rule. A side taller than the opening would give a negative Vt, and a negative side would give a Vt above Height, so both setters pass through one helper that keeps the result between 0 and Height. Entering 2300 on the 2100 opening gives Vt 0. A radius below half the width cannot span the opening, so it is raised to half the width: 300 on a width of 900 becomes 450, and Vt becomes 450, a semicircle. I prefer settling on a value over throwing, since the grid then shows at once what was accepted. Vt itself stays an unchecked auto-property, so whatever is assigned to it today is still taken as it is.

A flat top has no finite radius, and the formula would divide by zero. I let the radius read 0 whenever Vt is 0 or less, and entering 0 or less sets Vt to 0, so the shown value and the entered value mean the same. One ambiguity remains: when Vt exceeds half the width, the same radius also belongs to a flatter arch, and typing a radius always picks the flatter one. That is the usual door, and a taller arch can still be entered through Vt.

Editing any of the three changes the other two, so all of them, Vt included, get RefreshProperties.All; otherwise the grid could go on showing old figures beside the new one. Width and Height are not declared here, so whether editing those refreshes the grid still has to be checked. The two new labels go through the same attributes as the existing one and probably need entries in the translations. In PrepareData I take the corner height from VisinaStranice, so the figure on screen and the figure drawn come from one expression; the value is still Height - Vt.

A test should pin down the pairs 150, 1950 and 750 on a 900 by 2100 opening in every direction, then the limits: side 2300, radius 300, radius 0. It should also confirm that ToString gives the same text for a given Vt, MacName and Mirror, and that the polygon for Vt 150 still has its upper corners at 1950.

@@ -1,7 +1,8 @@
 /*
  * Describes a door cut whose top is lowered by Vt, with the macro scaled to the door size and the
  * wall thickness. ToString writes Vt, MacName and Mirror in the order the string[] constructor
- * reads them.
+ * reads them. The side height and the arch radius are other ways to see and enter Vt; they hold no
+ * value of their own.
  */
 using System;
 using AlsaZo;
@@ -34,13 +35,54 @@
         /// Property za velikost loka
         /// </summary>
         [CategoryEx("Dodatni podatki"), DisplayNameEx("Višina loka"), DescriptionEx("Višina loka")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Vt { get; set; }
+
+        /// <summary>
+        /// Height of the straight side, up to the start of the arch. Setting it changes Vt and
+        /// leaves Height alone.
+        /// </summary>
+        [CategoryEx("Dodatni podatki"), DisplayNameEx("Višina stranice"), DescriptionEx("Višina stranice do začetka loka")]
+        [RefreshProperties(RefreshProperties.All)]
+        [System.Xml.Serialization.XmlIgnore]
+        public double VisinaStranice {
+            get { return Height - Vt; }
+            set { Vt = OmejiVt(Height - value); }
+        }
+
+        /// <summary>
+        /// Radius of the arch over the whole width, 0 for a flat top. A radius under half the width
+        /// cannot span the door, so half the width is taken instead.
+        /// </summary>
+        [CategoryEx("Dodatni podatki"), DisplayNameEx("Polmer loka"), DescriptionEx("Polmer loka")]
+        [RefreshProperties(RefreshProperties.All)]
+        [System.Xml.Serialization.XmlIgnore]
+        public double PolmerLoka {
+            get {
+                if (Vt <= 0) return 0;
+                return (Width * Width / 4 + Vt * Vt) / (2 * Vt);
+            }
+            set {
+                if (value <= 0) {
+                    Vt = 0;
+                    return;
+                }
+                double pol = Width / 2;
+                double r = Math.Max(value, pol);
+                Vt = OmejiVt(r - Math.Sqrt(r * r - pol * pol));
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         [Browsable(false)]
         public override string MacName2 { get; set; }
 
         public override IzreziTypes Type { get { return IzreziTypes.Vrata; } }
+
+        // Keeps an arch height worked out from another measure between 0 and the door height.
+        private double OmejiVt(double vt) {
+            return Math.Max(0, Math.Min(vt, Height));
+        }
 
         /// <summary>
         /// Vt lowers both upper corners and is passed as the first argument of the upper right
@@ -49,8 +91,8 @@
         public override void PrepareData() {
             Ppt.Clear();
             Ppt.Add(new CPolyPt(0, 0, 0));
-            Ppt.Add(new CPolyPt(0, 0, Height - Vt));
-            Ppt.Add(new CPolyPt(Vt, Width, Height - Vt));
+            Ppt.Add(new CPolyPt(0, 0, VisinaStranice));
+            Ppt.Add(new CPolyPt(Vt, Width, VisinaStranice));
             Ppt.Add(new CPolyPt(0, Width, 0));
             Ppt.Add(new CPolyPt(0, 0, 0));
             DebIzreza = Math.Abs(Wall.DebTelvoro);
@@ -68,6 +110,8 @@
 
         public override string ToString() {
             string str = base.ToString();
+            // VisinaStranice and PolmerLoka follow from Vt and the door size, so they are left out:
+            // the constructor reads the fields by position.
             str += MtConvert.FormatUni(Vt) + ";";
             str += MacName + ";";
             str += MtConvert.FormatUni(Mirror) + ";";
